The party composition dialog writes every choice straight into the slot as soon as a place changes, and it offers no way to back out. Its only button is OK, and Escape is wired to that same button, so a slip in one of the twelve lists can only be undone by setting the place back by hand. The dialog should get a Cancel that leaves the slot's party exactly as it was when the dialog opened. That should cover the Cancel button, Escape and the title-bar close box. OK should keep the choices as today.

Right now the constructor fills twelve drop-down lists from the slot's characters and selects each place's current member. A value of 30 or more shows as "(Empty)". From then on, cmbMembers_SelectedIndexChanged writes into this.Slot.Party the moment a selection changes. It stores the index for a character and EmptyPlace (0xFF) for the last entry. The slot is edited live, and nothing keeps the values it started with.

In InitializeComponent, both AcceptButton and CancelButton point at btnOK, and btnOK is the only button on the form. Enter, Escape and the close box all end the dialog with the party already changed. That is the gap: there is no way to undo. The fix belongs to this dialog's own job of editing one party.

I see two ways to give Cancel real meaning. One is to stop the live writes, keep the choices in the combo boxes, and copy them into the slot only on OK. The other is to keep the live writes and put the party back when the dialog is dismissed without OK. I prefer the second. The selection handler stays exactly as it is. The dialog still edits "in place", as its summary says. And the caller in the shining force editor, which opens it with a using block on GameData.Slots[CurrentSlot], needs no change whether or not it looks at DialogResult.

There is also a subtle reason to snapshot the raw bytes rather than rebuild the party from the combo boxes. Any stored value from 30 up shows as "(Empty)". Rebuilding from the lists would turn such a value into 0xFF even when the user never touched that place. Restoring the bytes saved at construction puts back whatever was there, odd codes included.

For the snapshot, I add a private byte array, OriginalParty, of twelve entries. The constructor loop already visits every place, so I fill it there, before the combo box gets its handler. The handler is attached only after SelectedIndex is set, so filling the lists fires nothing into the slot. The snapshot therefore matches the party as it was handed in.

For the restore, I override OnClosing. Whenever DialogResult is anything but OK, it writes the twelve saved bytes back into this.Slot.Party, then calls the base. That one hook covers all three exits. The new btnCancel has DialogResult.Cancel and becomes the form's CancelButton, so the button and Escape both close with Cancel. The close box of a modal dialog also leaves DialogResult at Cancel. Using OnClosing rather than a Click handler on the new button is what catches the close box. CancelEventArgs comes from System.ComponentModel, which the file already imports for Container, so no new using is needed.

The layout needs a small change. btnOK currently sits at (216, 200), 72 by 24, in a client area 296 wide. I move OK to (136, 200) and put Cancel at (216, 200) with the same size, flat style and tab order after OK (TabIndex 2). AcceptButton stays on btnOK, so Enter still confirms. I also update the class summary so it no longer suggests that changes always stick, and I extend the constructor comment to mention the snapshot.

Here is an example. Place 1 holds 3 and the user picks "(Empty)". Today, Slot.Party[0] becomes 0xFF at once. Pressing Escape clicks btnOK, and 0xFF stays. With the change, the handler still writes 0xFF immediately. Escape now triggers Cancel, OnClosing sees DialogResult.Cancel, and Slot.Party[0] goes back to 3. Pressing OK instead keeps 0xFF.

A second example: place 5 holds 0x40, which shows as "(Empty)". The user changes place 2 and then cancels. Place 2 is restored, and place 5 gets 0x40 written back unchanged, not 0xFF.

There are a few edge cases. If the dialog is only constructed and disposed, as the existing test does, it never closes through OnClosing, and the slot is left as the constructor found it, just as today. Choosing a value and then choosing the original again still leaves the right bytes, whichever button ends the dialog. A test should set SelectedIndex on one of the lists and check that the slot's party changes at once. It should then check that a close with DialogResult.Cancel puts the original byte back, and that a close with DialogResult.OK keeps the new one.

@@ -8,14 +8,20 @@
 {
     /// <summary>
     /// Edits a slot's party in place: twelve places, each holding a character's index (0 to 29)
-    /// or left empty.
+    /// or left empty. Closing the dialog any way but OK puts the party back as it was.
     /// </summary>
     internal sealed class PartyCompositionEditorUI : Form
     {
         private GroupBox grpParty;
         private ComboBox[] cmbMembers;
         private Button btnOK;
+        private Button btnCancel;
         private SlotInfo Slot;
+
+        /// <summary>
+        /// The party bytes as they stood when the dialog opened, restored on cancel.
+        /// </summary>
+        private byte[] OriginalParty;
 
         /// <summary>
         /// An empty place is stored as 0xFF, as the other empty codes of the save are; Heal Party
@@ -42,6 +48,7 @@
         {
             this.grpParty = new GroupBox();
             this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.cmbMembers = new ComboBox[12];
             this.grpParty.SuspendLayout();
             this.SuspendLayout();
@@ -72,20 +79,31 @@
             // 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.FlatStyle = FlatStyle.System;
-            this.btnOK.Location = new System.Drawing.Point(216, 200);
+            this.btnOK.Location = new System.Drawing.Point(136, 200);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(72, 24);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "&OK";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.FlatStyle = FlatStyle.System;
+            this.btnCancel.Location = new System.Drawing.Point(216, 200);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(72, 24);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "&Cancel";
+            // 
             // PartyCompositionEditorUI
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.CancelButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(296, 232);
             this.Controls.Add(this.grpParty);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "PartyCompositionEditorUI";
             this.ShowInTaskbar = false;
@@ -108,8 +126,11 @@
             this.Slot = Slot;
 
             // Each place lists the slot's characters, in index order, then the empty place.
+            // The party's bytes are kept as found so that a cancel can put them back.
+            this.OriginalParty = new byte[12];
             for (byte Place = 0; Place < 12; Place++)
             {
+                this.OriginalParty[Place] = (byte)Slot.Party[Place];
                 ComboBox cmb = this.cmbMembers[Place];
                 cmb.Items.AddRange(Slot.Characters);
                 cmb.Items.Add("(Empty)");
@@ -126,5 +147,20 @@
             this.Slot.Party[(byte)objSender.Tag] =
                 (objSender.SelectedIndex < 30) ? (byte)objSender.SelectedIndex : EmptyPlace;
         }
+
+        /// <summary>
+        /// Puts the party back as it was when the dialog opened, unless the dialog is closed with OK.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                for (byte Place = 0; Place < 12; Place++)
+                {
+                    this.Slot.Party[Place] = this.OriginalParty[Place];
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
